The wavelength calibration dialog handles bad input badly. A reference cell with a typo such as "546.O7" is silently left out, so the fit runs on fewer lines than the user assigned, or he is told too few are given without learning why. Negative, "NaN" or "Infinity" entries are fitted as wavelengths. An exception from the fit ends the click handler unhandled, and non-finite coefficients would be shown as if usable. An empty peak list gives no hint. Each case should produce a clear message naming the cause and, where possible, the offending row.

Today the Fit handler reads the third column of every row with one combined condition: the row is skipped if it is the new row or if the cell text, with commas turned into points, does not parse as a double under the invariant culture. Two quite different situations fall into the same branch. An empty cell means "I don't recognise this line". A cell holding "546.O7" means the user meant to assign the line and mistyped. The second case vanishes from the fit without a word. If enough other rows remain, the user gets coefficients built on one line fewer than intended. If not, he reads "3 are given" while he counts four filled cells.

The parse is also too permissive. NumberStyles.Float accepts "NaN" and "Infinity", and it accepts negative numbers and zero. None of these is a wavelength. A NaN reference makes every sum NaN, so both RMS lines print "NaN nm". A reference of -546 pulls the fit far off without any warning.

I split the condition in two. The new row and an empty or whitespace-only cell are still skipped quietly. That matches the present outcome, because TryParse already fails on whitespace alone. Text that does not parse, or that parses to NaN, infinity, zero or a negative value, is gathered into a list of entries like `row 2 ("546.O7")`. Row.Index + 1 gives the number the user sees counting from the top. After the loop, if that list is not empty, the handler writes "These reference wavelengths are not positive numbers: …" into the result box, asks for them to be corrected or cleared, and fits nothing. I considered fitting the good rows anyway and adding a warning. I rejected that: coefficients shown next to a warning still invite copying, and the user clearly wanted the bad line in. The comment in the loop that says unparseable rows are skipped becomes false, so I rewrite it.

The existing minimum-count check stays with its exact text. Counting rows is not enough, though. The constructor writes pixels with two decimals and the fit parses that text back, so two peaks closer than about 0.01 pixel, or a user entering a reference on two rows of the same peak, give the same pixel twice. A cubic with four rows but only three distinct pixels is underdetermined. I add a second check on the number of distinct pixels, built from a HashSet over the pixel list. HashSet lives in the same namespace as the List the handler already uses. Its message says the order needs reference wavelengths at n+1 different pixels and states how many differ. Exact equality of the parsed doubles is right here, because identical text parses to identical values.

The call to AuxClasses.PolynomialFit.Fit is the next weak point. I don't know what it does with an ill-conditioned system. It probably either throws or returns NaN or huge values. Today an exception escapes the click handler and reaches the application's unhandled-exception path, which is out of all proportion for a bad selection of lines. I wrap the call in try/catch and show "The polynomial fit of order n failed:" followed by the exception message. I also check the returned array. It must not be null, it must hold at least order+1 entries, since the later loops index c[0] to c[order], and none of its entries may be NaN or infinite. Otherwise the box says the fit gave no usable coefficients and suggests a lower order or references spread over more of the pixel range. A broad catch fits here because the handler is the top of a UI event and the only sensible reaction to any failure is to report it in the box.

The constructor fills the grid from spectrum.Peaks. With no peaks the grid is simply empty and the dialog looks broken. I add a hint in the result box after the loop when the grid has no rows. I leave the Fit button enabled. Clicking it then gives the existing "0 are given" message, and the MainForm call site and the dialog test that construct the form keep working unchanged. Reading the device calibration in the constructor I leave alone. A failure there belongs to the caller, and changing it would change what the construction does.

Two examples. Rows with references 404.66, 435.83, 546.O7, 576.96 and 579.07 and order 3: now "546.O7" is skipped and a cubic is fitted on four points with no comment. Afterwards the box reads "These reference wavelengths are not positive numbers: row 3 ("546.O7")." and nothing is fitted. Rows at pixels 120.00, 120.00, 480.50 and 900.25 with order 3: now the count check passes and the fit is asked to solve an underdetermined system. Afterwards the box reports that four different pixels are needed and only 3 differ.

The order of the checks matters. Invalid text is reported first, because fixing it may change both counts. Then comes the row count with its old message, then the distinct count, then the fit. Evaluating and printing the results is untouched, so a successful fit produces exactly the text it does today.

A test should fill a reference cell with unparseable text and one with "-1", and check that the result box names both rows and holds no "WavelengthCoeff" line. It should give duplicate pixels enough rows to pass the count check and expect the distinct-pixel message. It should build a form with a peakless spectrum and expect the hint. And a valid cubic case should still produce the four coefficient lines and two RMS lines.

@@ -48,6 +48,10 @@
             foreach (SpectrumPeak peak in spectrum.Peaks)
                 peaksGridView.Rows.Add(peak.PositionIndex.ToString("0.00", CultureInfo.InvariantCulture),
                     deviceWavelengths.GetLambda(peak.PositionIndex).ToString("0.00", CultureInfo.InvariantCulture), "");
+            // Without peaks there is nothing to assign; say so instead of leaving an empty grid
+            // that looks like a failure of the dialog.
+            if (peaksGridView.Rows.Count == 0)
+                resultTextBox.Text = "The spectrum has no peaks. Record a spectrum of a line lamp with distinct peaks first.";
             // Index 2 is the item "3", so a cubic fit is preselected.
             orderComboBox.SelectedIndex = 2;
         }
@@ -56,18 +60,37 @@
         {
             var pixels = new List<double>();
             var references = new List<double>();
+            var invalidRows = new List<string>();
             foreach (DataGridViewRow row in peaksGridView.Rows)
             {
-                // Rows whose reference cell is empty or not a number are skipped, so only the
-                // recognised lines enter the fit. Commas become points first, so "546,07" parses
-                // as 546.07.
-                if (row.IsNewRow || !double.TryParse(Convert.ToString(row.Cells[2].Value)?.Replace(',', '.'),
-                    NumberStyles.Float, CultureInfo.InvariantCulture, out double reference))
+                if (row.IsNewRow)
                     continue;
+                // Rows whose reference cell is empty are skipped, so only the recognised lines
+                // enter the fit.
+                string text = Convert.ToString(row.Cells[2].Value)?.Trim();
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                // Commas become points first, so "546,07" parses as 546.07. Text that is not a
+                // positive, finite number is a typing error rather than an unrecognised line; it
+                // is collected and reported instead of silently left out of the fit.
+                if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double reference)
+                    || double.IsNaN(reference) || double.IsInfinity(reference) || reference <= 0)
+                {
+                    invalidRows.Add("row " + (row.Index + 1).ToString() + " (\"" + text + "\")");
+                    continue;
+                }
                 // Parses with the invariant culture, matching the format the constructor wrote
                 // into this cell.
                 pixels.Add(double.Parse((string)row.Cells[0].Value, CultureInfo.InvariantCulture));
                 references.Add(reference);
+            }
+            // Nothing is fitted while any reference is unreadable, because the fit would rest on
+            // fewer lines than the user assigned.
+            if (invalidRows.Count > 0)
+            {
+                resultTextBox.Text = "These reference wavelengths are not positive numbers: " + string.Join(", ", invalidRows) +
+                    ". Correct or clear them and fit again.";
+                return;
             }
             // The items are "1" to "3", so the order is the index plus one.
             int order = orderComboBox.SelectedIndex + 1;
@@ -79,9 +102,35 @@
                     " reference wavelengths; " + pixels.Count.ToString() + " are given.";
                 return;
             }
+            // Rows at the same (rounded) pixel determine only one point of the polynomial, so the
+            // points must also lie at n+1 different pixels.
+            int distinctPixels = new HashSet<double>(pixels).Count;
+            if (distinctPixels < order + 1)
+            {
+                resultTextBox.Text = "A polynomial of order " + order.ToString() + " needs reference wavelengths at " + (order + 1).ToString() +
+                    " different pixels; only " + distinctPixels.ToString() + " differ.";
+                return;
+            }
 
             // c[k] is used below as the coefficient of p^k.
-            double[] c = AuxClasses.PolynomialFit.Fit(pixels.ToArray(), references.ToArray(), order);
+            double[] c;
+            try
+            {
+                c = AuxClasses.PolynomialFit.Fit(pixels.ToArray(), references.ToArray(), order);
+            }
+            catch (Exception ex)
+            {
+                resultTextBox.Text = "The polynomial fit of order " + order.ToString() + " failed: " + ex.Message;
+                return;
+            }
+            // A nearly singular system can give NaN or infinite coefficients without an exception;
+            // such a result must not be offered as a calibration.
+            if (c == null || c.Length < order + 1 || Array.Exists(c, x => double.IsNaN(x) || double.IsInfinity(x)))
+            {
+                resultTextBox.Text = "The polynomial fit of order " + order.ToString() + " gave no usable coefficients. " +
+                    "Try a lower order or reference wavelengths spread over more of the pixel range.";
+                return;
+            }
             double newSquares = 0, oldSquares = 0;
             for (int i = 0; i < pixels.Count; i++)
             {
